A slot can end up showing the wrong figure when SetCharacter is called again before an earlier call has finished loading. Both figures stay in the slot on top of each other, a slot that was just emptied fills up again, and a slot destroyed meanwhile leaves a stray figure in the scene. The slot should show only what the latest call asked for, and nothing once it is gone. An overtaken call should end only when the latest one is through, so waiting windows find the final result. A figure without a skeleton should also sit inside the slot.

SetCharacter is a coroutine with one long wait in the middle. Before the wait it stores the fade flag and destroys whatever CharacterObject points at; after the wait it loads the prefab, instantiates it and writes the instance into CharacterObject. Nothing connects the two halves. When the coroutine resumes, it does not ask whether the slot still wants the character it was started for.

Take a slot that gets character X with InIsFade false, and then character Y with InIsFade true while X is still loading. Under the present lines the second call destroys CharacterObject, which at that moment is the old figure and not X, because X does not exist yet. If X arrives first, it is instantiated and CharacterObject points at X. Then Y arrives, is instantiated, and CharacterObject is overwritten. Nobody destroys X, so both remain children of the slot, both at local position zero and both with depth 300.

If the loads finish the other way round it is worse. Y is placed first, X comes later and takes over CharacterObject. The slot now reports the character that was asked for first, and the next call destroys X while Y is left behind for good. IsFade is shared as well, so the late X is probably drawn with the fade setting that was meant for Y.

The empty case has the same hole. With X loading, a call with a null info sets CharacterObject to null and ends at once. When X's load returns, its figure is instantiated into a slot that was just told to be empty.

The last variant is a slot that no longer exists. The hero info window starts SetCharacter on TGLoader.Instance and not on the slot, so destroying the slot does not stop the coroutine. It resumes, instantiates the figure, and then reads this.transform on a destroyed component, which throws. The figure has no parent at that point and stays in the scene with no one to remove it.

The cure is to give each call a number. The slot keeps the number of the newest call in NewestRequest, each call remembers its own in a local, and after the wait the two are compared. A counter is better here than comparing InCharacterInfo, because the same character can rightly be asked for twice, for instance once faded and once not, and an equal info would then let both calls through. For X and Y the numbers on a fresh slot are 1 and 2; when X resumes, 1 differs from 2 and no figure is made, whichever load ends first. With the null call, that call takes number 2 and X is turned away in the same way.

I considered destroying CharacterObject once more just before the instantiation. That removes the doubled figure, but the last load to finish would still win over the last call made, and an emptied slot would still fill up. Stopping the older coroutine is no good either: the slot does not know which object it was started on, and a caller that is yielding on it could be left hanging.

That leaves the question of when an overtaken call should end. Ending it at once is simplest, but the hero windows reach into CharacterObject.transform to find the "root" child, and a window that does so right after its wait would then find no live figure while the newer load is still running. So an overtaken call keeps yielding until IsLoading goes false, and then ends. Its caller continues with the figure of the newest call, or with none if that call emptied the slot or found no prefab.

IsLoading is set when a call starts and cleared in two places: in the null branch, and right after the newest call has passed its check. I clear it there and not at the very end because everything that follows runs in one go. No other coroutine can look at the flag in between, and the early exit that follows the load needs no clearing of its own. An exception while the figure is being prepared cannot leave older calls waiting either.

To make the "in one go" part hold by construction, I move the instantiation and the preparation after it into an ordinary method, ShowCharacter. An ordinary method cannot yield, so nobody can later slip a wait between the moment CharacterObject is assigned and the end of the preparation without noticing. The body keeps its order; only the exit for a missing skeleton becomes a plain return.

That exit needs one correction of its own. Today a figure without a SkeletonAnimation leaves before it is parented, so it sits at the top of the scene while CharacterObject points at it, and it outlives the slot if the slot is destroyed. I put the parenting and the transform reset into AttachFigure and call it on both paths. Destroying such a figure and clearing CharacterObject would also be tidy, but a caller that reads CharacterObject today gets an object there, and I would rather not take it away. On the normal path AttachFigure stands where the parenting stood, after MarkAsChanged and before the pivot scale, so the order there is unchanged.

The check for a destroyed slot comes first after the wait, and the loop for overtaken calls repeats it, since the slot can also go away during that longer wait. Comparing this with null looks odd but is the normal Unity test for a component whose native side has been destroyed. There is a limit I accept: if the newest coroutine is stopped from outside during its load, IsLoading stays true and overtaken calls wait until another call completes or the slot is destroyed. Callers that start the coroutine on TGLoader.Instance are probably safe from this, as the loader should live longer than the windows.

For a single call nothing changes apart from the figure without a skeleton and the slot destroyed during the load. With a fresh slot and one character, the number is 1 on both sides, the loop is never entered, no extra frame is spent, and the figure is instantiated directly after the load as before. The signature stays the same, so the existing StartCoroutine calls compile as they are.

A test should hold two loads open and finish them in both orders, checking each time that the slot has exactly one figure as a child and that it is the second character. It should also check that the first call has not ended before the second has. Further cases are a null call during a load, which must leave the slot without a child, a slot destroyed during a load, which must leave nothing new in the scene and throw nothing, and a prefab without a skeleton, whose instance must have the slot as its parent.

@@ -3,7 +3,9 @@
  * child. SetCharacter is a coroutine: it removes the previous figure, waits for TGLoader to load
  * the character data, then instantiates the prefab and prepares it for UI display. Preparing means
  * setting a color, shader, layer and UISpineAnimation depth, applying the pivot scale, and
- * disabling billboards. GetBonePosition reads a bone from the displayed skeleton.
+ * disabling billboards. Calls may overlap: only the newest one puts a figure into the slot, and
+ * the calls it has overtaken end after it without showing anything. GetBonePosition reads a bone
+ * from the displayed skeleton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
 	public int SlotID;
 	public long InventoryID;
     bool IsFade = false;
+
+    // Number of the latest SetCharacter call. A call whose own number differs has been overtaken.
+    int NewestRequest = 0;
+
+    // True from the start of the newest SetCharacter call until its character data is loaded.
+    bool IsLoading = false;
+
     public TGEnums.CharFormationTypes FormationType;
     public ClickDelegate OnClickDelegate;
 
+    /// <summary>
+    /// Replaces the displayed figure. When it is called again before the data is loaded, the later
+    /// call decides what the slot shows. The earlier call then ends only after the later one is
+    /// through, so CharacterObject is final for everyone who waited. A slot that is destroyed
+    /// during the load gets no figure.
+    /// </summary>
     public IEnumerator SetCharacter(TGCharacterInfo InCharacterInfo, bool InIsFade)
     {
+        int request = ++NewestRequest;
+        IsLoading = true;
         IsFade = InIsFade;
 
         Destroy(CharacterObject);
@@ -31,6 +48,7 @@
         if (InCharacterInfo == null)
         {
             CharacterObject = null;
+            IsLoading = false;
             yield break;
         }
 
@@ -43,6 +61,26 @@
 		// Waits for LoadCharacterData to finish before the synchronous Load below.
 		yield return TGLoader.Instance.StartCoroutine(TGLoader.LoadCharacterData(prefabTable,true, false));
 
+        // The coroutine may be running on another object, so it can outlive the slot.
+        if (this == null)
+        {
+            yield break;
+        }
+
+        // A newer call has taken over the slot. Nothing is shown for this one, but it stays
+        // alive until the newer one is through, so its caller finds the final figure.
+        if (request != NewestRequest)
+        {
+            while (this != null && IsLoading)
+            {
+                yield return null;
+            }
+            yield break;
+        }
+
+        // There is no further yield below, so no other call can get in between from here on.
+        IsLoading = false;
+
         charPrefabF =
             (TGLoader.Load("Character/" + prefabTable.Race + "/" + prefabTable.Prefab + "_F", "prf") as GameObject);
 		
@@ -52,13 +90,24 @@
 			yield break;
         }
 
-        CharacterObject = GameObject.Instantiate(charPrefabF);
+        ShowCharacter(charPrefabF, prefabTable);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab as the slot's figure and prepares it for UI display. This is not a
+    /// coroutine on purpose: a wait in here would let another SetCharacter call interfere.
+    /// </summary>
+    private void ShowCharacter(GameObject InPrefab, TGCharprefabsTable.CharPrefab prefabTable)
+    {
+        CharacterObject = GameObject.Instantiate(InPrefab);
 
         CharacterObject.SetActive(true);
         SkeletonAnimation SkeletonRenderer = CharacterObject.GetComponentInChildren<SkeletonAnimation>();
         if (SkeletonRenderer == null)
         {
-			yield break;
+            // Nothing to prepare, but the object still belongs to the slot and goes away with it.
+            AttachFigure();
+            return;
         }
 		
 		SkeletonRenderer.ForceUpdate = true;
@@ -84,22 +133,30 @@
 		uispine.depth=300;
 		uispine.MarkAsChanged();
 			   
+        AttachFigure();
+
+        SkeletonRenderer.transform.localScale = new Vector3(
+            SkeletonRenderer.transform.localScale.x * prefabTable.Pivots.Scale.x,
+            SkeletonRenderer.transform.localScale.y * prefabTable.Pivots.Scale.y,
+            SkeletonRenderer.transform.localScale.z);
+
+        // Disables every TGBillboard under the slot, including those on inactive objects.
+        TGBillboard[] billboards = GetComponentsInChildren<TGBillboard>(true);
+        for (int i = 0; i < billboards.Length; i++)
+        {
+            billboards[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes CharacterObject a child of the slot and resets its local transform.
+    /// </summary>
+    private void AttachFigure()
+    {
         CharacterObject.transform.parent = this.transform;
         CharacterObject.transform.localScale = Vector3.one;
         CharacterObject.transform.localPosition = Vector3.zero;
         CharacterObject.transform.localRotation = Quaternion.identity;
-
-        SkeletonRenderer.transform.localScale = new Vector3(
-            SkeletonRenderer.transform.localScale.x * prefabTable.Pivots.Scale.x,
-            SkeletonRenderer.transform.localScale.y * prefabTable.Pivots.Scale.y,
-            SkeletonRenderer.transform.localScale.z);
-
-        // Disables every TGBillboard under the slot, including those on inactive objects.
-        TGBillboard[] billboards = GetComponentsInChildren<TGBillboard>(true);
-        for (int i = 0; i < billboards.Length; i++)
-        {
-            billboards[i].enabled = false;
-        }
     }
 
     /// <summary>
